A case carries its created, status-changed and last-modified dates, but nothing answers the questions those dates exist for: how old the case is, how long it has held its current status, when it was last touched and how long it has been idle. Every consumer has to work this out alone, and plain date arithmetic goes wrong when UTC, local and zoneless values mix. Cases of every kind should answer these four questions consistently for a moment the caller supplies, give no answer when the needed date is absent, and keep the JSON exactly as it is.

The base case contract holds three nullable dates, Created, StatusChanged and LastModified, and each is a bare auto-property. Their comments only repeat the member name, so "Gets or sets the created" says neither what moment is meant nor how to read it. Anyone who wants the age of a case, or wants to know whether it has gone quiet, has to subtract and compare these values by hand.

That arithmetic looks trivial and is not. DateTime subtraction and comparison work on the clock reading and ignore the Kind of both operands. A value read from JSON may be UTC, local or unspecified, depending on how the text was written and how the serializer is configured, and I would have to check the latter. The contract accepts all three, so the calculation has to cope with all three.

Take a machine running at UTC+2 and a case whose Created is 2024-03-04 08:00 with Kind Utc. The caller passes its local clock, 2024-03-04 10:30 with Kind Local, which is 08:30 UTC. Today the only route is to subtract one from the other, and that gives two and a half hours. The case is really thirty minutes old, and GetAge returns thirty minutes because both sides are brought to UTC before the subtraction.

Picking the latest date has the same trap. On that machine let StatusChanged be 10:00 Local, which is 08:00 UTC, and LastModified be 09:00 Utc. A raw comparison calls the status change the newer event, and measured against 11:00 UTC it would suggest one hour of silence. With normalised values GetLastActivity returns 09:00 UTC and GetIdleTime returns two hours, which is the right answer.

The calculations belong on the base class, because that is where the three dates live and because AppointmentRequest, CallbackRequest, Complaint and ServiceRequest all derive from it. CaseList also holds its items as CaseModel, so a caller walking a mixed list can ask each item the same question without knowing its kind. A separate helper class would work too, but it would sit away from the dates whose meaning it depends on.

I make these methods and not properties. The class is a DataContract, so an unmarked property would probably stay out of the JSON anyway, but a method leaves no doubt for any serializer or reflection-based mapper. It also suits the fact that three of the four answers depend on an argument. No DataMember name or EmitDefaultValue setting changes, and there is no new field for the Serializable attribute to pick up.

The reference moment is a parameter called asOf, and the class never reads the system clock. A report that evaluates many cases should measure them all against one instant, and a test should be able to fix that instant. A caller who wants the present simply passes DateTime.UtcNow.

A date with unspecified Kind needs a rule. ToUniversalTime treats such a value as local, which makes the result depend on the time zone of whichever machine runs the code. I treat it as UTC, so 2024-03-04 08:00 without a zone means the same instant everywhere. Whether the service ever sends zoneless dates, and means UTC by them, still has to be confirmed, so the rule is stated in the class comment and in the comment of the helper that applies it. The stored property values themselves are never rewritten, so readers of Created and the other two get exactly what they get now.

Absent dates are the other real case, since all three are nullable. GetAsync takes include and trim arguments, so a date may be missing because the caller left it out and not because nothing happened. For that reason GetTimeInStatus returns null when StatusChanged is missing and does not fall back to Created. The fallback would be right for a fresh case and quietly wrong for a trimmed one, and the object cannot tell them apart. A caller who knows which situation applies can use GetAge instead. GetLastActivity does work from whichever dates are present, because the latest known moment is still meaningful, and it returns null only when all three are absent.

Clocks on two machines rarely agree perfectly, so a case created a moment ago can carry a date slightly ahead of the caller's. A negative age helps nobody, so the shared Elapsed helper returns TimeSpan.Zero when the reference moment lies before the date. The cost is that asking about an instant before the case existed also yields zero and not an error, which I accept and state in that helper's comment.

The comments on the dates have to carry their share of this. Created, StatusChanged and LastModified each get a sentence saying which moment they hold and which calculation rests on them, and Status points to the method that measures how long it has applied. One thing to check is whether a derived contract already declares a member with one of the new names. That would only hide the inherited method with a compiler warning, and I think it unlikely.

Tests should pin the mixed-kind behaviour first: a UTC instant and the same instant passed through ToLocalTime must give equal results, which holds on any build machine, and an unspecified value must behave like the same reading marked Utc. Next come the null cases, with only Created set: an age and an idle time are returned, but no time in status. A reference moment before Created should give zero. Finally, serializing a case before and after calling the four methods should produce identical JSON, with no member beyond the declared ones.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base contract for every case kind. Kind is the member tagged as discriminator, so its value
     /// picks the subtype on read.
+    /// The timings (age, time in status, last activity, idle time) are calculated from the dates of the
+    /// case and are never part of the payload. Dates without a time zone are taken as UTC in them.
     /// </summary>
     [Serializable]
     [DataContract(Name = "case", Namespace = "case")]
@@ -31,6 +33,9 @@
         /// <summary>
         /// Gets or sets the status
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetTimeInStatus"/> tells how long the case has held this status.
+        /// </remarks>
         [DataMember(Name = "status", EmitDefaultValue = false)]
         public string Status { get; set; }
         
@@ -99,21 +104,23 @@
         
 
         /// <summary>
-        /// Gets or sets the created
+        /// Gets or sets the moment the case was created. <see cref="GetAge"/> counts from here.
         /// </summary>
         [DataMember(Name = "created", EmitDefaultValue = false)]
         public DateTime? Created { get; set; }
         
 
         /// <summary>
-        /// Gets or sets the status changed
+        /// Gets or sets the moment the case got its current status.
+        /// <see cref="GetTimeInStatus"/> counts from here.
         /// </summary>
         [DataMember(Name = "status-changed", EmitDefaultValue = false)]
         public DateTime? StatusChanged { get; set; }
         
 
         /// <summary>
-        /// Gets or sets the last modified
+        /// Gets or sets the moment the case was last modified.
+        /// It is one of the dates behind <see cref="GetLastActivity"/>.
         /// </summary>
         [DataMember(Name = "last-modified", EmitDefaultValue = false)]
         public DateTime? LastModified { get; set; }
@@ -123,5 +130,77 @@
         /// </summary>
         [DataMember(Name = "attachments", EmitDefaultValue = false)]
         public List<Attachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Gets the latest of the known dates of the case, in UTC, or null when it has none
+        /// </summary>
+        public DateTime? GetLastActivity()
+        {
+            DateTime? latest = null;
+            foreach (var moment in new[] { Created, StatusChanged, LastModified })
+            {
+                if (moment == null)
+                {
+                    continue;
+                }
+
+                var utc = ToUtc(moment.Value);
+                if (latest == null || utc > latest.Value)
+                {
+                    latest = utc;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Gets the age of the case at the given moment, or null when the created date is absent
+        /// </summary>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            return Elapsed(Created, asOf);
+        }
+
+        /// <summary>
+        /// Gets how long the case has held its status at the given moment, or null when the status
+        /// changed date is absent. The created date is no substitute: the date may have been left out.
+        /// </summary>
+        public TimeSpan? GetTimeInStatus(DateTime asOf)
+        {
+            return Elapsed(StatusChanged, asOf);
+        }
+
+        /// <summary>
+        /// Gets the time since the last activity at the given moment, or null when no date is known
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime asOf)
+        {
+            return Elapsed(GetLastActivity(), asOf);
+        }
+
+        /// <summary>
+        /// Time between two moments; zero when asOf lies before since, as clocks may differ slightly
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? since, DateTime asOf)
+        {
+            if (since == null)
+            {
+                return null;
+            }
+
+            var elapsed = ToUtc(asOf) - ToUtc(since.Value);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Converts to UTC; a value without a time zone is taken as UTC, not as local time
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
